The two dance preview popups each repeat almost the same block twice, once for buying allowed and once for preview only. The branches differ only in which buy buttons and which preview label are shown, so they are easy to let drift apart when one branch changes. Simplify both so visibility follows directly from whether buying is allowed, with identical behaviour.

Today ShowPreviewDancePopup and ShowPreviewGroupDancePopup branch on canBuy and write two nearly identical blocks. Each branch activates the preview panel (dancePreviewPopup or groupdancePreviewPopup) with SetActive(true). Each then sets the two buy buttons and the preview text object. When buying is allowed the buttons get true and the text gets false. In preview-only mode they get the reverse. The single dance version also stores pendingDanceIndex and pendingGroupDanceIndex, but only in the canBuy branch. The panel activation line is therefore written four times, and every visibility call appears twice with a literal that just mirrors the branch condition. If a control is later added to one branch and forgotten in the other, the popup ends up half configured, and nothing in the structure guards against that.

The visibility values are functions of canBuy. The buttons are visible exactly when canBuy is true and the preview label exactly when it is false. I want to activate the panel once, pass canBuy to the button calls and !canBuy to the label call. In the single dance popup, the only thing left that truly depends on the condition is recording the pending indices. That stays inside an if (canBuy), so the existing comment about preview-only mode keeping earlier values remains accurate.

I could pull a shared helper that takes the panel, the buttons and the label and is called from both methods. That saves a few more lines, but the two popups use separate fields and the helper would need five parameters for two calls. Passing the boolean straight through is shorter and easier to read in place. It also keeps each method self-contained, which matters because the group popup deliberately does less: it sets no name, preview or pending index, and its comment says so.

Order and results stay as they are. Within each method the panel is still activated before the buttons, the buttons before the label, and the pending indices are still assigned after the visibility calls. Take ShowPreviewDancePopup(false, 3, 1). Today it sets the name and preview for dance 3 variant 1, shows the panel, hides both buy buttons, shows txt_preview and leaves the pending indices untouched. The new form does the same: the buttons get SetActive(false), the label gets SetActive(true), and the if is skipped. With ShowPreviewDancePopup(true, 3, 1), the buttons get true, the label gets false, and pendingDanceIndex becomes 3 and pendingGroupDanceIndex becomes 1, as before. ShowPreviewGroupDancePopup(true) and (false) map the same way onto its own fields.

A test should open each popup with both values of canBuy and check the active state of the panel, both buttons and the label. For the single dance popup it should also check that a preview-only call after a buying call leaves the earlier pending indices in place. No caller signature changes, and the menu state switch at the top of each method stays untouched.

@@ -141,23 +141,16 @@
         UIManager.Instance.ChangeMenuState(ScreenId2.popup);
         txt_NameOfBoughtDance.text = GetNameOfBoughtDance(danceIndex, variant);
         alba_dance_preview.ChangePreview(danceIndex, variant);
+        dancePreviewPopup.SetActive(true);
+        btn_DanceBuyWithMana.gameObject.SetActive(canBuy);
+        btn_DanceBuyWithGoldMana.gameObject.SetActive(canBuy);
+        txt_preview.gameObject.SetActive(!canBuy);
         if (canBuy)
         {
-            dancePreviewPopup.SetActive(true);
-            btn_DanceBuyWithMana.gameObject.SetActive(true);
-            btn_DanceBuyWithGoldMana.gameObject.SetActive(true);
-            txt_preview.gameObject.SetActive(false);
             // The pending indices are set only when buying is allowed; in preview-only mode the
             // values from an earlier preview remain.
             pendingDanceIndex = danceIndex;
             pendingGroupDanceIndex = variant;
-        }
-        else
-        {
-            dancePreviewPopup.SetActive(true);
-            btn_DanceBuyWithMana.gameObject.SetActive(false);
-            btn_DanceBuyWithGoldMana.gameObject.SetActive(false);
-            txt_preview.gameObject.SetActive(true);
         }
     }
     // ShowPreviewGroupDancePopup()
@@ -166,21 +159,10 @@
         // Unlike the single dance preview, this sets no name, preview or pending index, only which
         // controls are visible.
         UIManager.Instance.ChangeMenuState(ScreenId2.popup);
-        if (canBuy)
-        {
-            groupdancePreviewPopup.SetActive(true);
-            btn_GroupDanceBuyWithMana.gameObject.SetActive(true);
-            btn_GroupDanceBuyWithGoldMana.gameObject.SetActive(true);
-            txt_groupDancepreview.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            groupdancePreviewPopup.SetActive(true);
-            btn_GroupDanceBuyWithMana.gameObject.SetActive(false);
-            btn_GroupDanceBuyWithGoldMana.gameObject.SetActive(false);
-            txt_groupDancepreview.gameObject.SetActive(true);
-        }
+        groupdancePreviewPopup.SetActive(true);
+        btn_GroupDanceBuyWithMana.gameObject.SetActive(canBuy);
+        btn_GroupDanceBuyWithGoldMana.gameObject.SetActive(canBuy);
+        txt_groupDancepreview.gameObject.SetActive(!canBuy);
     }
     #endregion
 }
